When a run over several selected packages or transport units stops partway, the form keeps showing the old state. Packages the service has already added or excluded stay where they were on screen, so the user may send them again or believe nothing happened. After any run that has started sending commands, the transport unit tree and the package grid should be reloaded, however the run ended. Excluding a selection that contains a unit without a package should be refused as a whole, before anything is sent, instead of excluding whichever units came first.

The three package operations, AddExportUnitToShipment, AddExportUnitToTransportUnit and ExcludeExportUnitFromShipment, share one shape. Each walks a selection, sends one service command per item, and reloads the transport unit tree and the package grid after the loop. The commands are independent requests, so nothing ties the third to the first. Once the service has accepted one, it stands whatever happens to the next.

The trouble is how the loops stop. A null response, or a positive result from LogAldedorResponse, leads to a bare return, which leaves the whole method and not just the loop. The reloads sit after the loop, so they are skipped in exactly the case where the screen and the service have drifted apart. The comments in the code already admit this: the summary of AddExportUnitToShipment says a logged error skips both reloads, and the catch in ExcludeExportUnitFromShipment says the tree may show units that were already excluded.

Take three selected packages with ids 11, 12 and 13, where the service accepts 11 and refuses 12. Under the present lines, 11 is added, the refusal of 12 is logged, and the method returns. The tree does not show 11, and the package grid still holds its rows from before the run. The user sees an error and an unchanged form, so the natural next step is to select all three and try again, which sends 11 a second time.

With the new lines the same input sends the same two commands and logs the same refusal, and 13 is still not sent. The difference comes afterwards: the loop ends with a break, control reaches the two reload calls, and the tree can show 11 where the service has put it. The user then knows that only 12 and 13 remain. I keep the rule that a refusal stops the run, because the task concerns what the form shows and not how many items are attempted.

The smallest cure would be to turn each return into a break and leave everything else alone. That works, but the decision to stop is written out in full three times: null check, log call, result check, each with its own exit. That repetition is how the same mistake came to sit in all three loops. I prefer to put the sending and judging of one command in a single private method, SendShippingCommand, which returns true when the command was accepted. A loop then has one exit on refusal, and that exit falls through to the reload.

The helper takes a finished WMS_ShippingControlRequest and not a set of ids. The two add operations fill in ShipmentId, TransportUnitId and ShippingPackageId, while the exclude sets only ShippingPackageId and uses a different Command. Passing the request keeps each operation's fields visible at the place where they matter, and it means every request goes out with the same contents as today. The message for a missing answer and the title given to LogAldedorResponse are identical in all three copies, so moving them into one place changes no text the user reads.

Exceptions need more care, because the loops do not treat them alike. AddExportUnitToShipment logs an exception and goes on with the next package, whereas AddExportUnitToTransportUnit and ExcludeExportUnitFromShipment stop. I can see no reason in the code to prefer one over the other, and making them agree would change how many commands go out, so I leave that difference in place. This is why SendShippingCommand catches nothing itself: it lets the exception reach the caller, and each caller keeps its own policy. Its summary says so, since a reader would otherwise expect a try block there.

For the two operations that stop on an exception, the reload matters even when the very first command throws. An exception on the client does not prove that the service did nothing; a reply may be lost after the work is done. So I do not count accepted commands and reload only when the count is above zero. Such a counter would say zero in precisely the case where the outcome is unknown, and the form would again show something nobody has checked.

The cost of that choice is some noise when the service cannot be reached at all. The failed command is logged, and then the two reloads probably fail and report their own errors too, so the user may see three messages instead of one. AddExportUnitToShipment already behaves this way after an exception, so it is nothing new for this form. I accept it, because a repeated message is a smaller harm than a tree that is quietly wrong.

The exclude operation has a second way to end halfway, and it needs no service error. It checks for a ShippingPackageId of 0 inside the loop, just before each command. With selected units whose package ids are 15, 0 and 16, it excludes 15, reaches the unit without a package, logs the problem and returns. If the same units come in the order 0, 15, 16, nothing is excluded. The result depends on the order of the selection, which the user has no reason to think about.

Everything needed for that check is known before the first command is sent, so it belongs ahead of the loop. With Any over the selected units, both orders give one result: the same message is logged, no command goes out, and the method returns. Returning without a reload is right here, since nothing has changed on the service. Skipping the units without a package and excluding the rest would be another option, but the present code treats such a unit as an error, and silently narrowing the user's selection would hide that.

In ExcludeExportUnitFromShipment I keep the try around both the selection and the loop, so a failure while reading the selection is still caught and logged as now. The catch no longer returns, which means control falls through to the reloads. The check with Any sits inside that try as well. The inner braces after the client's using declaration lose their purpose once the helper owns the client, so they go. An empty selection still sends nothing and still reloads, because Any over an empty list is false and the loop body never runs.

Several comments become false with this and have to follow the code. The file header says the lists are reloaded unless an error stopped the run early, and it says a positive log result stops the method, which for these loops now means stopping the run. The summary of AddExportUnitToShipment describes the skipped reloads, and so do the catch comments in the other two operations. AddExportUnitToTransportUnit has no summary at all, so I give it a short one that states when it reloads, since its checks before the loop still return without doing so.

A test would need a stand-in for the service, which the direct construction of IenolasvcClient makes awkward, so this is probably checked by hand or against a test service. The cases to pin down are a refusal on the second of three packages for each add operation, with two commands sent and both lists reloaded; an exception on the second, where AddExportUnitToShipment still sends the third and AddExportUnitToTransportUnit does not; and an exclude selection holding a unit with package id 0 in first, middle and last position, which must send no command in any of them. A fully accepted run should look just as it does today.

@@ -3,10 +3,10 @@
  * the Load event starts a 250 ms timer, and its tick fetches the shipment's picking documents and
  * its transport units. Each change of the current picking document restarts a second timer, which
  * reloads that document's packages. The buttons send one service command per selected package or
- * unit. After a run the transport unit tree and the package grid are reloaded, unless an error
- * stopped the run early. Every service call follows one pattern: a null response is logged, a
- * positive result from LogAldedorResponse stops the method, and exceptions are logged through
- * mainForm.
+ * unit. After a run the transport unit tree and the package grid are reloaded, also when an error
+ * stopped the run early, because the commands accepted before it stay in effect. Every service
+ * call follows one pattern: a null response is logged, a positive result from LogAldedorResponse
+ * stops the method or the run, and exceptions are logged through mainForm.
  */
 using System;
 using System.Collections.Generic;
@@ -226,10 +226,27 @@
         }
 
         /// <summary>
+        /// Sends one package command and returns true when the service accepted it. False means
+        /// that the refusal is already logged and the run has to stop. Exceptions are left to the
+        /// caller, because the runs differ in whether they go on after one.
+        /// </summary>
+        private bool SendShippingCommand(WMS_ShippingControlRequest request)
+        {
+            using IenolasvcClient client = new IenolasvcClient();
+            WMS_ShippingControlResponse wmsShippingControl_resp = client.WMS_ShippingControl(request);
+            if (wmsShippingControl_resp == null)
+            {
+                mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                return false;
+            }
+            return mainForm.GetLogger().LogAldedorResponse("Опресняване на списъците", wmsShippingControl_resp.Log, true) <= 0;
+        }
+
+        /// <summary>
         /// Adds each selected package to the shipment with TransportUnitId 0, which is the command
-        /// the "include as transport unit" button triggers. A null or logged-error response returns
-        /// at once and skips both reloads. An exception is logged and the loop moves on to the next
-        /// package.
+        /// the "include as transport unit" button triggers. A null or logged-error response stops
+        /// the run, while an exception is logged and the loop moves on to the next package. Both
+        /// lists are reloaded in every case, so that they show the packages accepted so far.
         /// </summary>
         private void AddExportUnitToShipment()
         {
@@ -238,8 +255,8 @@
             {
                 try
                 {
-                    using IenolasvcClient client = new IenolasvcClient();
-                    WMS_ShippingControlResponse wmsShippingControl_resp = client.WMS_ShippingControl(new WMS_ShippingControlRequest()
+                    // A refusal leaves the loop and not the method, so the reloads still run.
+                    if (!SendShippingCommand(new WMS_ShippingControlRequest()
                     {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
@@ -247,14 +264,8 @@
                         ShipmentId = shipment.ShipmentId,
                         TransportUnitId = 0,
                         ShippingPackageId = package.ShippingPackageId
-                    });
-                    if (wmsShippingControl_resp == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        return;
-                    }
-                    if (mainForm.GetLogger().LogAldedorResponse("Опресняване на списъците", wmsShippingControl_resp.Log, true) > 0)
-                        return;
+                    }))
+                        break;
                 }
                 catch (Exception exp)
                 {
@@ -265,6 +276,11 @@
             RefillShipmentDocumentDetails();
         }
 
+        /// <summary>
+        /// Adds each selected package to the focused transport unit, or to its parent when a child
+        /// row has focus. The checks before the loop return without a reload, because nothing has
+        /// been sent yet. Once the loop is reached both lists are reloaded, however the run ends.
+        /// </summary>
         private void AddExportUnitToTransportUnit()
         {
             // Works only when the tree's data source is a List of TransportUnitContainer. Any
@@ -301,10 +317,9 @@
             {
                 try
                 {
-                    using IenolasvcClient client = new IenolasvcClient();
                     // The shipment id is taken from the target unit rather than from the shipment
                     // field, and the unit's id tells the service which unit receives the package.
-                    WMS_ShippingControlResponse wmsShippingControl_resp = client.WMS_ShippingControl(new WMS_ShippingControlRequest()
+                    if (!SendShippingCommand(new WMS_ShippingControlRequest()
                     {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
@@ -312,21 +327,15 @@
                         ShipmentId = currentTransportUnit.ShipmentId,
                         TransportUnitId = currentTransportUnit.TransportUnitId,
                         ShippingPackageId = package.ShippingPackageId
-                    });
-                    if (wmsShippingControl_resp == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        return;
-                    }
-                    if (mainForm.GetLogger().LogAldedorResponse("Опресняване на списъците", wmsShippingControl_resp.Log, true) > 0)
-                        return;
+                    }))
+                        break;
                 }
                 catch (Exception exp)
                 {
                     mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", exp.Message), exp, true);
                     // Unlike AddExportUnitToShipment, an exception here ends the whole loop.
-                    // Packages sent before it stay added, and no reload happens.
-                    return;
+                    // Packages sent before it stay added, so both lists are still reloaded.
+                    break;
                 }
             }
             RefillShipmentTransportUnitList();
@@ -334,48 +343,39 @@
         }
 
 		/// <summary>
-		/// Sends an exclude command for each selected transport unit by its ShippingPackageId.
+		/// Sends an exclude command for each selected transport unit by its ShippingPackageId. A
+		/// selection that holds a unit without a package is refused as a whole. Otherwise both
+		/// lists are reloaded, however the run ends.
 		/// </summary>
 		private void ExcludeExportUnitFromShipment()
 		{
             try
             {
                 List<TransportUnitContainer> transportUnits = GetSelectedTransportUnits();
+                // A unit without a package cannot be excluded. The whole selection is checked
+                // before the first command, so the result does not depend on the selection order.
+                if (transportUnits.Any(a => a.ShippingPackageId == 0))
+                {
+                    mainForm.GetLogger().LogError("Проблем при изключване на експортна единица от пратка.", true);
+                    return;
+                }
                 foreach (TransportUnitContainer transportUnit in transportUnits)
                 {
-                    // A unit without a package cannot be excluded. The first such unit stops the
-                    // loop, but units processed before it have already been excluded, and the
-                    // reload is skipped.
-                    if (transportUnit.ShippingPackageId == 0)
+                    if (!SendShippingCommand(new WMS_ShippingControlRequest()
                     {
-                        mainForm.GetLogger().LogError("Проблем при изключване на експортна единица от пратка.", true);
-                        return;
-                    }
-                    using IenolasvcClient client = new IenolasvcClient();
-                    {
-                        WMS_ShippingControlResponse wmsShippingControl_resp = client.WMS_ShippingControl(new WMS_ShippingControlRequest()
-                        {
-                            SessionKey = mainForm.GetSessionKey(),
-                            RoleKey = role.Key,
-                            Command = ShippingControlCommandTypes.SHCM_ExcludeShippingPackageFromShipment, //80
-                            ShippingPackageId = transportUnit.ShippingPackageId
-                        });
-                        if (wmsShippingControl_resp == null)
-                        {
-                            mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                            return;
-                        }
-                        if (mainForm.GetLogger().LogAldedorResponse("Опресняване на списъците", wmsShippingControl_resp.Log, true) > 0)
-                            return;
-                    }
+                        SessionKey = mainForm.GetSessionKey(),
+                        RoleKey = role.Key,
+                        Command = ShippingControlCommandTypes.SHCM_ExcludeShippingPackageFromShipment, //80
+                        ShippingPackageId = transportUnit.ShippingPackageId
+                    }))
+                        break;
                 }
             }
             catch (Exception exp)
             {
-                // Any exception ends the loop and returns before the reload, so the tree may show
-                // units that were already excluded.
+                // Any exception ends the loop. The reloads below still run, because units before
+                // the failed one may already be excluded.
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", exp.Message), exp, true);
-                return;
             }
             RefillShipmentTransportUnitList();
             RefillShipmentDocumentDetails();
